The authored reveal, flinch, hop and landing clips do not move smoothly. Every channel stops dead at every key, so the lid visibly hesitates partway through opening in the reveal. A clip that begins at rest also snaps from the breathing idle to the static rest shape, and a landing that runs past its table falls back to that static shape.

Motion should carry through a key when a channel keeps going the same way, and clips should start from and finish on the live idle. Key poses and times must stay as authored, with no overshoot.

Curve finds the first key later than the requested time and blends from the previous key to it with Ramp. Ramp is a smoothstep, so its slope is zero at both ends of every segment. That suits a two-key move, but these tables have three to seven keys. Each intermediate key therefore becomes a full stop for all nine channels, whether or not the authored motion stops there.

The reveal shows this most clearly. Its lid goes from 0 at the start to 29 at .08 s and 58 at .18 s, which reads as one continuous opening. Under the present lines the lid accelerates, halts at 29, and accelerates again. At .07 s it is at about 27.8 degrees and at .09 s about 29.8, so it covers only about 2 degrees in the 20 ms around the key, in the middle of its fastest movement.

There is a second discontinuity at the start of a clip. Curve swaps the caller's idle in for the last key when that key has stretch 1 and lid RestAngle, but it never does the same for the first key. Flinch and Hop both open on Rest. If the idle lid is four degrees above RestAngle when a flinch begins, the pose at flinch 0 has the lid at RestAngle, and the lid drops four degrees in a single frame. Pitch, roll and sway jump in the same way, because Rest holds them at zero.

The third discontinuity is past the end of a table. Curve's final return hands back the last key as authored, without the idle substitution it applies just before that moment. The landing table ends at .3 s, and the landing branch can stay active longer while the hop clock is still early. The body then settles onto the live idle, jumps to static Rest for a few frames, and jumps back. I want the substitution to live in one place that covers the first key, the last key and the time after the last key.

For the intermediate keys I want a cubic that takes a speed at each end of a segment. When both speeds are zero it reduces to the smoothstep used today, so a channel that reverses at both neighbouring keys keeps its current values between them. The roll in the flinch table is such a channel: it alternates between 3, -2, 1.5 and -1, so every inner key is a turning point and its roll curve stays as it is when sampled against Rest.

The choice of speed at a key matters. The usual central difference, from the previous key to the next, is simple but overshoots. In the flinch table the lid goes 2, 0, 5 around .17 s. A central difference gives that key a positive speed, so the curve would have to rise into 0 from below, and the lid would close past shut just before .17 s. Clamping the lid afterwards would hide that one case and leave the same fault in stretch and curl.

Instead I use a weighted harmonic mean of the slopes on the two sides, and zero when the slopes disagree in sign or when either is flat. The weights come from the two segment lengths, because the keys are unevenly spaced. This mean never exceeds three times the gentler slope, which is the known bound that keeps such a cubic monotone between its keys. Each channel therefore stays between the two key values around it, and no clamp is needed.

For the reveal lid at .08 s, the slopes are 362.5 degrees per second over .08 s and 290 over .10 s, and the weighted mean is about 323.6. At .07 s the lid is then at about 25.3 degrees and at .09 s about 32.4, so it covers about 7 degrees across the key instead of 2. Exactly at .08 s it is still 29, and at .18 s it is still 58, where it turns and its speed is zero.

Halfway values change too, and that is intended. At reveal .04 s the lid is 14.5 today and becomes about 11.3, because the segment no longer brakes before its end. At .13 s it goes from 43.5 to about 47.5, because the lid enters that segment already moving. The key poses and key times do not change, so the timing that the tables describe still holds.

The speeds have to be worked out on each call rather than once per table. The first and last keys can be the live idle, so the speed at the key beside them depends on the idle of that frame. The harmonic mean falls to zero as either slope approaches zero, so a channel whose final direction flips as the idle breathes does not jump. The two ends of a clip get zero speed; the idle drifts slowly there, and the smooth weighting picks up its motion.

Adjusting the tables by removing intermediate keys is the other route the code suggests. It would lose the authored poses, since curl, flick and trail have their own values at those keys. Adding more keys would only create more stops. The bite stages are not tables and blend directly from one pose to another with Ramp, so I leave them and the shared Ramp and Blend alone. Ramp is also used by the attack, death and remains code.

Some bounds need care. A time before the first key must still return the opening pose, so the segment fraction is clamped to the 0 to 1 range. A time equal to a key's time must select the segment that starts there, as it does now. The opening key of Reveal is Closed and that of Land has stretch .94, so neither matches the rest shape and neither is replaced. Hop's last key has stretch 1.01 and is still held after the table ends.

The comment on the hop lead-in also needs correcting. It says that hop .86 gives a blend of .5 through Ramp, which will hold only for channels that turn at the crouch. Pitch and trail keep growing after the crouch, so they will be a little behind halfway at that moment. The rest of that branch, including its use of the idle lid, does not need to change.

Tests can pin this through Sample. At every reveal and flinch key time the lid should equal the authored value. Between reveal 0 and .18 s the lid should never decrease, and it should move more than 5 degrees between .07 and .09 s. Across the flinch the lid should never fall below 0 beyond float rounding. With flinch at 0 the result should equal the plain idle for the same clock and seed. The existing check that stretch stays between 0.9 and 1.1 should still pass, because no channel leaves the range of its neighbouring keys.

@@ -3,9 +3,11 @@
  * closed shape; an awake one gets a breathing idle that authored keyframe clips override. Sample
  * builds the idle from a looping phase, then takes the first branch that applies: a running bite
  * with landing and flinch layered on top, a landing or hop, a flinch, the reveal, a hop lead-in,
- * or plain idle. Each clip is a sorted time table read by Curve, which eases between neighbouring
- * keys with Ramp and Blend. Bite stages read their times from CofferMoveRules.BiteCloseStart and
- * Duration, the same values that drive the lid angle.
+ * or plain idle. Each clip is a sorted time table read by Curve, which meets every key at its time
+ * and carries a channel's speed through a key when the motion continues the same way. A clip whose
+ * first or last key is Rest starts from or ends on the live idle. Bite stages ease with Ramp and
+ * Blend, and read their times from CofferMoveRules.BiteCloseStart and Duration, the same values
+ * that drive the lid angle.
  */
 using System;
 
@@ -61,6 +63,8 @@
         {
             (0,     Closed),
             (.08f,  new Pose(29, -7, 0, .99f, -.020f, .92f)),
+            // The lid opens in one sweep to its peak here; the key at .08 s shapes the sweep
+            // without stopping it.
             (.18f,  new Pose(58, -10, 2, 1.03f, -.050f, .38f, 0, .18f)),
             (.35f,  new Pose(40, -4, -3, 1.015f, .018f, 0, 0, .24f)),
             (.51f,  new Pose(24, 2, 2, .99f, .015f, 0, .48f)),
@@ -75,13 +79,18 @@
         {
             (0,    Rest),
             (.08f, new Pose(2, -7, 3, .96f, -.052f, .99f)),
+            // Lid 0 is fully shut. Curve stays between neighbouring keys, so the lid cannot swing
+            // past it on the way in or out.
             (.17f, new Pose(0, -5, -2, .95f, -.063f, 1)),
             (.27f, new Pose(5, 1, 1.5f, .99f, -.021f, 1)),
             (.35f, new Pose(10, -1, -1, 1, 0, .86f)),
             (.47f, Rest)
         };
 
-        /// <summary>Lift from rest into the hop.</summary>
+        /// <summary>
+        /// Lift from the live idle into the hop. The Rest key only marks where the lead-in starts;
+        /// Curve reads it as the caller's idle.
+        /// </summary>
         static readonly (float Time, Pose Value)[] Hop =
         {
             (-.08f, Rest),
@@ -98,6 +107,8 @@
         {
             (0,    new Pose(RestAngle, 4, -1, .94f, .047f, .28f)),
             (.09f, new Pose(RestAngle, -2, 1, 1.023f, .014f, 0, 0, .28f)),
+            // Past this key Curve stays on the live idle, which covers a settled landing while the
+            // hop clock is still inside its first .6 s.
             (.30f, Rest)
         };
 
@@ -171,8 +182,9 @@
             if (hurt && !spotted) return Curve(Flinch, flinch, idle);
             if (spotted) return Curve(Reveal, reveal, idle);
             // Between hop .82 and .9 the clock is shifted into −.08..0 to play the Hop table's
-            // lead-in crouch; hop .86 samples −.04, halfway through the segment, where Ramp also
-            // gives .5.
+            // lead-in crouch; hop .86 samples −.04, halfway through the segment from idle. Stretch
+            // turns at the crouch and is halfway there too, while pitch and trail keep growing
+            // beyond it and are still slightly behind.
             if (preload && hop >= .82f && hop < .9f) return Curve(Hop, hop - .9f, idle).WithLid(idle.Lid);
             return idle;
         }
@@ -220,21 +232,92 @@
             return owner ? grounded : elapsed >= .42f || (heightDelta <= .035f && step < 0);
         }
 
-        /// <summary>A sorted, start-anchored value clock. Authored poses may differ in joint shape.</summary>
+        /// <summary>
+        /// A sorted, start-anchored value clock. Authored poses may differ in joint shape. Every key
+        /// is met at its time, and no channel leaves the range of the two keys around it.
+        /// </summary>
         static Pose Curve((float Time, Pose Value)[] frames, float at, Pose idle)
         {
-            // Finds the first key later than at. Before the first key's time, Ramp clamps to 0 and
-            // the opening key is returned; after the last key, the last key is returned as
-            // authored.
-            for (int i = 1; i < frames.Length; i++) {
-                if (at >= frames[i].Time) continue;
-                // A final key shaped like Rest (stretch 1, lid RestAngle) is replaced by the
-                // caller's idle, so Reveal and Land end on the live breathing pose; Hop's last key
-                // has stretch 1.01 and is kept.
-                Pose target = i == frames.Length - 1 && frames[i].Value.Stretch == 1 && frames[i].Value.Lid == RestAngle ? idle : frames[i].Value;
-                return Blend(frames[i - 1].Value, target, Ramp(at, frames[i - 1].Time, frames[i].Time));
-            }
-            return frames[frames.Length - 1].Value;
+            int last = frames.Length - 1;
+            if (at >= frames[last].Time) return KeyPose(frames, last, idle);
+            // Finds the first key later than at. Before the first key's time, the fraction clamps
+            // to 0 and the opening key is returned.
+            int next = 1;
+            while (at >= frames[next].Time) next++;
+            float start = frames[next - 1].Time, span = frames[next].Time - start;
+            return Travel(KeyPose(frames, next - 1, idle), KeyPose(frames, next, idle),
+                KeyRate(frames, next - 1, idle), KeyRate(frames, next, idle),
+                span, Clamp((at - start) / span));
+        }
+
+        /// <summary>
+        /// The pose a key stands for. A first or last key shaped like Rest (stretch 1, lid
+        /// RestAngle) is replaced by the caller's idle, so a clip joins the live breathing pose at
+        /// that end; Hop's last key has stretch 1.01 and is kept.
+        /// </summary>
+        static Pose KeyPose((float Time, Pose Value)[] frames, int index, Pose idle)
+        {
+            Pose value = frames[index].Value;
+            bool edge = index == 0 || index == frames.Length - 1;
+            return edge && value.Stretch == 1 && value.Lid == RestAngle ? idle : value;
+        }
+
+        /// <summary>
+        /// Speed of every channel at a key, in channel units per second. Both ends of a table are
+        /// at speed 0. The result uses Pose only for its nine channels; it is not a shape.
+        /// </summary>
+        static Pose KeyRate((float Time, Pose Value)[] frames, int index, Pose idle)
+        {
+            if (index == 0 || index == frames.Length - 1) return default(Pose);
+            Pose before = KeyPose(frames, index - 1, idle), here = KeyPose(frames, index, idle);
+            Pose after = KeyPose(frames, index + 1, idle);
+            float lead = frames[index].Time - frames[index - 1].Time;
+            float follow = frames[index + 1].Time - frames[index].Time;
+            return new Pose(
+                Rate(before.Lid, here.Lid, after.Lid, lead, follow),
+                Rate(before.Pitch, here.Pitch, after.Pitch, lead, follow),
+                Rate(before.Roll, here.Roll, after.Roll, lead, follow),
+                Rate(before.Stretch, here.Stretch, after.Stretch, lead, follow),
+                Rate(before.Lean, here.Lean, after.Lean, lead, follow),
+                Rate(before.Curl, here.Curl, after.Curl, lead, follow),
+                Rate(before.Sway, here.Sway, after.Sway, lead, follow),
+                Rate(before.Flick, here.Flick, after.Flick, lead, follow),
+                Rate(before.Trail, here.Trail, after.Trail, lead, follow));
+        }
+
+        /// <summary>
+        /// Speed of one channel at a key, from the slopes on both sides. A channel that turns or
+        /// holds at the key gets 0.
+        /// </summary>
+        static float Rate(float before, float here, float after, float lead, float follow)
+        {
+            float inbound = (here - before) / lead, outbound = (after - here) / follow;
+            if (inbound * outbound <= 0) return 0;
+            // The weighted harmonic mean is at most three times the gentler slope, the limit up to
+            // which Glide cannot overshoot a key.
+            float leadWeight = lead + 2 * follow, followWeight = 2 * lead + follow;
+            return (leadWeight + followWeight) / (leadWeight / inbound + followWeight / outbound);
+        }
+
+        /// <summary>Moves every channel between two keys, given its speed at each of them.</summary>
+        static Pose Travel(Pose a, Pose b, Pose leave, Pose arrive, float span, float t) => new Pose(
+            Glide(a.Lid, b.Lid, leave.Lid, arrive.Lid, span, t),
+            Glide(a.Pitch, b.Pitch, leave.Pitch, arrive.Pitch, span, t),
+            Glide(a.Roll, b.Roll, leave.Roll, arrive.Roll, span, t),
+            Glide(a.Stretch, b.Stretch, leave.Stretch, arrive.Stretch, span, t),
+            Glide(a.Lean, b.Lean, leave.Lean, arrive.Lean, span, t),
+            Glide(a.Curl, b.Curl, leave.Curl, arrive.Curl, span, t),
+            Glide(a.Sway, b.Sway, leave.Sway, arrive.Sway, span, t),
+            Glide(a.Flick, b.Flick, leave.Flick, arrive.Flick, span, t),
+            Glide(a.Trail, b.Trail, leave.Trail, arrive.Trail, span, t));
+
+        /// <summary>
+        /// Cubic Hermite segment. With both speeds 0 it is exactly the Ramp ease.
+        /// </summary>
+        static float Glide(float from, float to, float leave, float arrive, float span, float t)
+        {
+            float left = 1 - t;
+            return Mix(from, to, Ramp(t, 0, 1)) + span * t * left * (leave * left - arrive * t);
         }
 
         /// <summary>Cubic ease that starts and settles without a kink beside a timed impact.</summary>
